When functions are listed on the console, the amount of output per function depends only on whether the query has a filter. Narrowing the list forces the long detail form, and listing everything never gives details. There is also no way to get just one line per function, which is what someone scanning a long list wants. Add a `layout` option, short form `l`, that accepts Brief, Summary or Details and applies to every printed query, where Brief is a single entry per function. Without the option, output must stay as it is today, and CSV export must not be affected.

In `OpenWindow`, the printed form is tied to `query.NumFilters`. If that count is above zero, the loop picks `PrintFunctionDetails`; otherwise it picks `PrintFunction`. This is a reasonable guess, because a filtered list is usually short enough for details. It is still only a guess, and the user cannot override it. Someone who filters by name and still gets hundreds of matches has to read the detail form for each of them, and someone who wants details for everything has to invent a filter that matches everything.

A second gap is that even the shorter form is not minimal. `PrintFunction` writes the function itself and then the result of `NavigateToolboxAndJoinDirectory` with a four-space indent. For a quick scan only the first of those two writes matters. So I want three forms rather than an on/off switch for details: Brief for the function alone, Summary for what `PrintFunction` does now, and Details for what `PrintFunctionDetails` does now.

The option is a `SwitchValueArgument`, declared beside the existing ones and appended to the end of `Arguments`, so the existing elements keep their positions. An enum suits the value because the set of forms is closed, and `GetEnumValueForArgument` is already used in this class to read the regularity. Reading the layout the same way means that casing and misspelled values get the same treatment as they do for `regularity`. I considered two separate flags for brief and detailed output, but then I would have to decide what happens when both are given. A single value avoids that conflict.

The default has to stay per query. `NodeSiteMemoryResolver` passes one query to `OpenWindow`, but `PathOptionsMemoryResolver` passes an array of them, and those queries can carry different numbers of filters. I therefore keep the requested layout as a nullable value outside the loop and fall back to `GetDefaultLayout(query)` inside it. When the option is present, all queries print in the same form, which is what someone who names a form expects. When it is absent, each query is judged on its own filter count, exactly as now.

The layout must not go through the filter mechanism. `NumFilters` is what drives the default, so anything that counted as a filter would change the form it is meant to choose. It also has nothing to do with which functions are returned. Reading it in `OpenWindow`, after the `TryExportToCsvFile` check has had its chance to return, keeps it a printing concern. If the export succeeds, the method returns before the layout is looked at, so the exported rows are the same with or without the option.

Two inputs show the difference. Take a query with `NumFilters` equal to 1, which is probably what `-r 2` alone produces. Today the condition `1 > 0` holds, so every match prints through `PrintFunctionDetails`. With `-r 2 -l Brief`, the requested layout is `Brief`, the fallback is not consulted, and each match prints through `PrintFunctionBrief` as one `Console.WriteLine` of the function. With `-r 2` alone, `GetDefaultLayout` returns `Details`, and the output is what it was. In the other direction, a query with `NumFilters` equal to 0 goes to `PrintFunction` today, while `-l Details` now sends it to `PrintFunctionDetails`.

An enum variable can hold a number that matches no named member, and the argument parser may let such a value through. `ChoosePrinter` therefore treats everything other than `Brief` and `Details` as the summary form, so an odd value still yields a usable listing and never a missing printer. The block size of 100 passed to `PrintInBlocks` stays as it is for all three forms.

The short letter needs one check outside this class. `l` does not clash with `n`, `a`, `r` or `i`, but I still have to confirm that `CsvExtensions.FilePathArgument` and any extra arguments in `PathOptionsMemoryResolver` do not use it. That class builds its own argument list, probably starting from `Arguments`, in which case it picks the new option up without further work. This also has to be confirmed.

Tests should pin down the default first: with no layout given, a query with no filters prints the summary and a query with one filter prints details, including when both are passed in the same call. Next, each of the three values should give its own form whatever the filter count. Finally, an export with `-l Brief` should write the same file as one without it and print no functions. The header comment and the comment in the loop both describe the filter count as the only criterion, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Supplies the shared base for function-listing commands, parallel to the control base: common
  * arguments, argument-driven filters, and output. Subclasses assign Cmd with their own Run, which
  * calls ApplyFilters and then OpenWindow. Output differs from the control base. Export covers all
- * queries combined, while printing goes per query and picks a detailed form when that query has
- * any filter and a summary form otherwise.
+ * queries combined, while printing goes per query. The layout argument picks the printed form for
+ * all queries; without it, a query is printed in a detailed form when it has any filter and in a
+ * summary form otherwise.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,26 @@
     protected static readonly Argument regularityArgument = new SwitchValueArgument('a', "regularity", "Function AssignerRegularity.");
     protected static readonly Argument regularArgument = new SwitchValueArgument('r', "regular", "Function regular.");
     protected static readonly Argument indexArgument = new SwitchValueArgument('i', "index", "Function index.");
+    protected static readonly Argument layoutArgument = new SwitchValueArgument('l', "layout", "Printed form: Brief, Summary or Details. Defaults to Details for filtered queries and Summary for others.");
     /// <summary>
     /// A new array is built on each access, so subclasses receive their own copy.
     /// </summary>
-    protected static Argument[] Arguments => new[] { nameArgument, regularityArgument, regularArgument, indexArgument, CsvExtensions.FilePathArgument };
+    protected static Argument[] Arguments => new[] { nameArgument, regularityArgument, regularArgument, indexArgument, CsvExtensions.FilePathArgument, layoutArgument };
     const string NameKey  = "name";
     const string RegularityKey  = "regularity";
     const string RegularKey  = "regular";
     const string IndexKey  = "index";
+    const string LayoutKey  = "layout";
+
+    /// <summary>
+    /// The printed forms that the layout argument accepts, from shortest to longest.
+    /// </summary>
+    enum PrintLayout
+    {
+      Brief,
+      Summary,
+      Details
+    }
 
     Cmd? cmd;
     public Cmd Cmd { get => cmd!; protected set => cmd = value; }
@@ -54,12 +67,16 @@
       // skipped.
       if (queries.SelectMany(query => query.Run()).TryExportToCsvFile(args))
 	return;
+      // The layout concerns printing only, so it is read after the export. It stays null when the
+      // argument is absent.
+      PrintLayout? requestedLayout = null;
+      if (args.GetEnumValueForArgument(LayoutKey, out PrintLayout layout))
+	requestedLayout = layout;
       // When not exporting, each query is run again here and printed as its own sequence.
       foreach (var query in queries)
       {
-	// With no filters the short two-line form is used, and with one or more filters the indented
-	// detail form from Show is used.
-	var printAux = query.NumFilters > 0 ? (Action<AssignableFunction>)PrintFunctionDetails : (Action<AssignableFunction>)PrintFunction;
+	// A requested layout applies to every query; otherwise each query's own filters decide.
+	var printAux = ChoosePrinter(requestedLayout ?? GetDefaultLayout(query));
 	ResultOutput.PrintInBlocks(query.Run(), printAux, 100);
       }
     }
@@ -72,6 +89,12 @@
       Console.WriteLine();
     }
 
+    protected static void PrintFunctionBrief(AssignableFunction function)
+    {
+      // Prints the function alone, without the indented output that PrintFunction adds.
+      Console.WriteLine("{0}", function);
+    }
+
     protected static void PrintFunction(AssignableFunction function)
     {
       // Prints the function, then the output of NavigateToolboxAndJoinDirectory with a four-space
@@ -79,5 +102,26 @@
       Console.WriteLine("{0}", function);
       Console.WriteLine("{0}", function.NavigateToolboxAndJoinDirectory("    "));
     }
+
+    static PrintLayout GetDefaultLayout(Query<AssignableFunction> query)
+    {
+      // With no filters the summary form is used, and with one or more filters the indented detail
+      // form from Show is used.
+      return query.NumFilters > 0 ? PrintLayout.Details : PrintLayout.Summary;
+    }
+
+    static Action<AssignableFunction> ChoosePrinter(PrintLayout layout)
+    {
+      switch (layout)
+      {
+	case PrintLayout.Brief:
+	  return PrintFunctionBrief;
+	case PrintLayout.Details:
+	  return PrintFunctionDetails;
+	default:
+	  // Summary, and any number that names no layout.
+	  return PrintFunction;
+      }
+    }
   }
 }
